The wrapper around a raw precheck Json string refuses every property read: BundleId, Mode and Resources all throw NotSupportedException, even when the text plainly contains those members. Someone who builds a wrapper and wants to confirm which bundle or mode it asks for has to parse the text separately. Let the creator of a wrapper opt in, at construction, to reading these three properties from the text. A member that is absent or null should read as null, and text that is not a Json object should fail clearly on reading. Wrappers created as today must keep throwing, properties stay unsettable, and the held text is never altered.

The wrapper takes a Json string in its constructor and stores it without checks. It also redeclares BundleId, Mode and Resources with `new`, and each getter does nothing but throw a NotSupportedException saying the object is only used to wrap a Json string. So the object holds the answer to "which bundle is this precheck for" and refuses to give it.

That refusal makes sense as a default. The text is the whole point of the class, and a property that silently returned null while the text said something else would be worse than an exception. The gap is that there is no way to ask for more. Anyone who wants to inspect a wrapper before using it has to keep the original string around and parse it a second time, although the class already has a typed property for each of the three members.

Take the text {"bundleId":"b-1","mode":"UPDATE"}. Today, reading BundleId on a wrapper around it throws NotSupportedException, and so does Mode. With reads allowed, BundleId gives "b-1", Mode gives "UPDATE", and Resources gives null because the text has no such member. With the single argument constructor the outcome for the same text is still the exception, with the same message.

I make this a choice at construction rather than switching the getters over for everyone. The start-precheck cmdlet in the SDDC manager module names this class in its JsonWrapperTransformation attribute, so a plain string given there probably becomes a wrapper through the one-argument constructor. Those wrappers should behave exactly as they do now, including for any code that relies on the exception to recognise that a property is meaningless.

For the same reason I add an overload instead of giving the existing constructor an optional second parameter. An optional parameter changes the compiled signature, and a reflective lookup for a constructor taking one string would no longer find it. How the transformation creates the object still has to be checked, but keeping the one-argument constructor intact is the safe answer whichever way it works. The overload chains to it, so the text is stored in one place only.

Another route would be to parse the text in the constructor and copy the values into the inherited properties. I reject it because the wrapper would then hold two versions of the same data, and because it makes construction fail on bad text. The existing comment says the text is stored without checks, and I want that to stay true for both constructors. Parsing only when a property is read keeps construction as cheap and as tolerant as it is now.

All three getters need the same steps, so they go through one private helper, ReadMember, which takes the property name and the wanted type. It begins with the permission check and throws the existing NotSupportedException text when reads are off. Keeping the check inside the helper means no getter can forget it. Since the new bool field is false unless the overload sets it, the old constructor needs no extra line.

The member lookup uses the property name and ignores case. The properties start with a capital while the Json members probably use camel case, and that spelling is declared on the base model, so it still has to be checked. `GetValue` with OrdinalIgnoreCase covers both spellings without repeating the Json names as literals here. If the base model maps one of the properties to an entirely different word, that lookup would need its own name.

Json.NET by default turns strings that look like timestamps into date values while it loads a token tree. Converting such a value back to a string can change its spelling, which is the wrong result for a feature whose purpose is to show what the text says. I therefore parse with DateParseHandling.None. A mode or bundle identifier is unlikely to look like a date, but a value nested inside a resource might.

Bad text splits into two cases. Text that is not Json at all, such as a truncated {"bundleId":, makes the parser throw its own JsonException, and I let that through because its message usually points at the position. Text that is valid but has no members to offer, such as [] or an empty string, parses without error and would otherwise look like a spec with everything missing. For that the helper throws an InvalidOperationException saying the wrapped string is not a Json object.

An absent member and a member written as null both come back as null. I considered telling them apart, but the properties are a plain string, another string and a list, and null is the only natural value any of them has for "not given". Someone who needs the distinction still has the raw text. The helper is constrained to reference types, so returning null is valid for every type it is used with.

Resources deserves a word of its own. Every read parses the text again and builds a new list, so adding an entry to the returned list does not change what the wrapper holds. That could surprise someone, and the property comment now says so. Keeping the parsed form in a field would save work on repeated reads, but it would hand out one shared mutable list that drifts away from the text. These texts are probably small, so I prefer the fresh copy.

Setting stays unsupported in both modes. Accepting a value would mean rewriting the held string, and that would break the promise that the text is passed on as it was given. There is also the limit noted in the comment on BundleId: hiding works only through the wrapper type. Code that holds the object as a PrecheckSpec reaches the inherited property and does not see the text's value, with or without the new option. I keep that remark and reword the part about the accessors, which is no longer true of the getter.

A test should pin both modes on the same text: the one-argument wrapper throws NotSupportedException for all three getters, and so does the overload when given false, while true yields "b-1", "UPDATE" and null for the example above. Further cases worth having are a populated resources array, a member written as null, [] giving InvalidOperationException, and truncated text that constructs without complaint and fails only on the first read. One more should read a property and then confirm that the hash code, which comes from the text alone, is the same as before.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,14 +11,20 @@
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
     /// <summary>
-    /// A class that wraps a Json string.
+    /// A class that wraps a Json string. The text is handed out unchanged. On request,
+    /// its members can also be read through the properties.
     /// </summary>
     public class PrecheckSpecJsonWrapper : PrecheckSpec, IJsonWrapper
     {
         /// <summary>
-        /// Raw JSON text, never parsed.
+        /// Raw JSON text. It is parsed only to answer a property read.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Whether the property getters read from the text instead of throwing.
+        /// </summary>
+        private readonly bool _allowPropertyReads;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrecheckSpecJsonWrapper" /> class.
@@ -30,14 +37,32 @@
         }
 
         /// <summary>
-        /// None of the properties of this class apply. Refrain from using any of these properties.
+        /// Initializes a new instance of the <see cref="PrecheckSpecJsonWrapper" /> class
+        /// and chooses whether its properties can be read from the wrapped text.
+        /// </summary>
+        /// <param name="jsonString">The Json string to be held.</param>
+        /// <param name="allowPropertyReads">
+        /// True to let the property getters return the members found in the text.
+        /// False to have them throw, as with the single argument constructor.
+        /// </param>
+        public PrecheckSpecJsonWrapper(string jsonString, bool allowPropertyReads)
+            : this(jsonString)
+        {
+            // The text is not checked here either. Bad text surfaces on a property read.
+            _allowPropertyReads = allowPropertyReads;
+        }
+
+        /// <summary>
+        /// The bundle id found in the wrapped text, or null if the text has none.
+        /// Throws unless property reads were allowed at construction. Setting it is not supported.
         /// </summary>
         public new string BundleId
         {
-            // The accessors throw, and hiding applies only through the wrapper type.
+            // The getter reads the text when allowed, the setter always throws.
+            // Hiding applies only through the wrapper type.
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadMember<string>(nameof(BundleId));
             }
 
             set
@@ -47,13 +72,14 @@
         }
 
         /// <summary>
-        /// None of the properties of this class apply. Refrain from using any of these properties.
+        /// The mode found in the wrapped text, or null if the text has none.
+        /// Throws unless property reads were allowed at construction. Setting it is not supported.
         /// </summary>
         public new string Mode
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadMember<string>(nameof(Mode));
             }
 
             set
@@ -63,13 +89,15 @@
         }
 
         /// <summary>
-        /// None of the properties of this class apply. Refrain from using any of these properties.
+        /// The resources found in the wrapped text, or null if the text has none.
+        /// Throws unless property reads were allowed at construction. Setting it is not supported.
+        /// Each read builds a new list, so changing that list does not change the wrapped text.
         /// </summary>
         public new List<Resource> Resources
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadMember<List<Resource>>(nameof(Resources));
             }
 
             set
@@ -132,6 +160,35 @@
             return this._jsonString.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads one top level member of the wrapped Json string.
+        /// </summary>
+        /// <typeparam name="T">The type of the property being read.</typeparam>
+        /// <param name="propertyName">The name of the property being read.</param>
+        /// <returns>The value of the member, or null if it is absent or null in the text.</returns>
+        private T ReadMember<T>(string propertyName)
+            where T : class
+        {
+            if (!_allowPropertyReads)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            // Strings that look like dates must come back exactly as written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var spec = JsonConvert.DeserializeObject<JToken>(_jsonString, settings) as JObject;
+
+            if (spec == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string is not a Json object, so its members cannot be read.");
+            }
+
+            // Json member names may differ from the property names in case.
+            JToken member = spec.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+            return member == null ? null : member.ToObject<T>();
+        }
+
             
         /// <summary>
         /// To validate all properties of the instance.
